Opening a file in the HTML control should give a fully working document. Today OpenDocument only starts the navigation. A file opened before the control first shows its content can be replaced by the stored HTML. One opened later gets no registered stylesheets, no selection reporting, no editing setup from derived controls and no change notification.

An early request should be honoured once the control is ready. An opened file should behave like any other document and report BodyHtml as changed when its content differs. Stylesheets it already links must not be linked twice. If BodyHtml is set to different HTML while a file is waiting or loading, the new HTML should win.

OpenDocument consists of a single Navigate call on "File:" plus the path. Everything else that makes a document usable in this control happens elsewhere: CreateDocument runs the UpdateDocumentDesignMode hook and links the stylesheets, SetBodyHtml attaches the body handlers, and the BodyHtml setter refreshes the cache and raises the events. A file that arrives by navigation passes through none of that, so the control shows it without ever taking it in.

The worst case is timing. The first paint after loading calls SetBodyHtml and then OnFormLoad. Suppose a caller opens C:\Docs\letter.htm while the stored HTML is still the empty string. Navigation starts at once, and the paint can come while the browser has no body. The condition in SetBodyHtml asks for a missing body and a non-null bodyHtml; an empty string is not null, so CreateDocument runs and its empty skeleton takes the place of the letter. With the new lines the path is only recorded, the push and OnFormLoad run exactly as before, and the letter is opened straight after them.

I considered skipping the push when a file is waiting, since it is about to be replaced. That would run OnFormLoad with possibly no document behind it, and HtmlEditControl overrides OnFormLoad and probably expects a live one. Creating the skeleton first costs a little, but it keeps the order derived controls already depend on.

The existing loaded flag is not a good gate for this. It becomes true before the paint that pushes the stored HTML, and on a hidden tab that paint may come much later. An OpenDocument call in between would see loaded as true and still be overwritten. So I want a separate flag that turns true only after the push, with OpenDocument recording its file until then.

Once navigation starts it is asynchronous, so the rest belongs in the browser's DocumentCompleted event. I prefer that to another DoEvents loop inside OpenDocument, because waiting for a body proves nothing here: the old document still has one when Navigate returns, and the loop would finish immediately on the wrong document. OpenDocument therefore keeps returning at once, as it does today.

DocumentCompleted needs filtering. CreateDocument stops waiting as soon as a body exists, so the completion of its skeleton may still arrive after a waiting file has begun to load; that one is recognised by the about:blank address. Frames inside a file also report their own completion, and those should come before the browser's ReadyState is Complete. Only an event that passes both checks while an opening is under way counts as the file being ready.

On completion the file should get the same treatment as a created document. The second half of CreateDocument already does that work: the design-mode hook, the repeated wait for a body, and the stylesheet links. I move it into a method that both paths call, so the two cannot drift apart. For the plain control the hook is empty; HtmlEditControl overrides it, so its override now also runs for each opened file, and that behaviour should be checked in the running editor.

The stored field has to follow the document too. HtmlEditControl calls SetBodyHtml itself, and that method works from bodyHtml. If the field still held the HTML from before the opening, such a call could put the old text back into the new file. I therefore take the live body into the field when the opening starts, and take the file's body into it before the hook runs. Should a derived control reapply the field during the hook, it reapplies the file's own content.

Having both values also decides whether to notify. If the body is "<P>Old</P>" and the file holds "<P>New</P>", today OpenDocument itself raises nothing. With the new lines PropertyChanged and BodyHtmlChanged follow completion, because the two strings differ. Opening a file whose body is "<P>Old</P>" again raises neither, which matches the setter's rule of announcing only a real change. The cache is refreshed in both cases, so a later Leave compares against the file and not against the document it replaced.

While a file is loading, the body can be missing or half built. SetBodyHtml would then either build a skeleton over it or write into it, so it now returns early during that time. AddNewStylesheet has the same weakness, since it rebuilds the document whenever the body is missing. During an opening it only records the path, and completion links every recorded file.

Setting BodyHtml during an opening is different, because that is a newer and explicit wish. Once the setter sees a different value it drops the waiting file or stops the navigation, and then carries on as usual. After stopping, the document may be the old one or part of the new one, and stylesheets may have been recorded but not linked, so the missing links are completed if a body exists. If there is none, SetBodyHtml goes on to create a document, which links them all. A value the setter already treats as unchanged still does nothing and does not stop the file.

Linking stylesheets into opened files brings a case that an empty skeleton never had. SaveDocumentAs writes the browser's document text, which can include the stylesheet links, so saving and reopening would add the same set again on every round. Before linking, I compare each registered file's address, ignoring case, with the href of the link elements present. I compare addresses and not ids, because the ids probably come from file names, and two different files may share one. On the empty skeleton nothing matches, so every file is still linked there.

Opening a second file while the first is loading simply navigates again. The field then keeps the HTML captured for the first opening, because reading a half-loaded body would give a meaningless starting point. Completion also checks after the preparation step whether another opening has begun or the control has been disposed, since that step can pump messages.

Tests need a real form with a message loop. I would pin down a file opened before the form is shown, one opened afterwards, a click in the opened body reporting the selection, a single notification for different content and none for equal content. A saved file reopened with the same stylesheet registered should contain one link to it, and setting BodyHtml right after OpenDocument should leave the new HTML in the browser.

@@ -37,10 +37,24 @@
     /// </summary>
     private bool loaded;
     /// <summary>
-    /// Snapshot of BodyHtml taken on Enter and after each set. Leave compares against it so
-    /// BodyHtmlChanged fires only for edits made while focused.
+    /// Snapshot of BodyHtml taken on Enter, after each set and after a file has been opened. Leave
+    /// compares against it so BodyHtmlChanged fires only for edits made while focused.
     /// </summary>
     private string htmlCache;
+    /// <summary>
+    /// Set once the first paint after loading has pushed the stored HTML. Until then OpenDocument
+    /// only records its file, because the push could overwrite an opened document.
+    /// </summary>
+    private bool firstPushDone;
+    /// <summary>
+    /// File recorded by OpenDocument before the first push; it is opened right after the push.
+    /// </summary>
+    private string pendingDocument;
+    /// <summary>
+    /// True from the start of a file navigation until its document is complete or a new BodyHtml
+    /// cancels it.
+    /// </summary>
+    private bool openingDocument;
 
     private System.ComponentModel.IContainer components;
     protected System.Windows.Forms.WebBrowser browser;
@@ -73,6 +87,8 @@
 
             if(value != this.BodyHtml)
             {
+                // The latest call wins, so a file still waiting or loading is given up.
+                CancelOpenDocument();
                 this.bodyHtml = value;
                 this.RaisePropertyChanged(ph => ph.BodyHtml);
                 if(!Designer.DesignMode)
@@ -115,6 +131,13 @@
             return;
         }
 
+        // While a file is loading, its body may be missing or half built. Rebuilding or writing it
+        // here would destroy the file.
+        if (openingDocument)
+        {
+            return;
+        }
+
         // By operator precedence this reads Document == null || (Body == null && bodyHtml !=
         // null), so a missing body rebuilds the document only when there is HTML to put in.
         if (browser.Document == null || browser.Document.Body == null && bodyHtml != null)
@@ -205,6 +228,13 @@
             }
             SetBodyHtml();
             OnFormLoad();
+            browser.DocumentCompleted += Browser_DocumentCompleted;
+            firstPushDone = true;
+            // A file requested earlier is opened only now, so the push above cannot replace it.
+            if (pendingDocument != null && !IsDisposed)
+            {
+                OpenDocument(pendingDocument);
+            }
         }
     }
 
@@ -254,8 +284,26 @@
     {
         foreach (var s in stylesheets)
         {
-            AddNewStylesheetFile(s);
-        }
+            // A file written by SaveDocumentAs may already carry its links, so reopening it must
+            // not add them again.
+            if (!IsStylesheetLinked(s))
+            {
+                AddNewStylesheetFile(s);
+            }
+        }
+    }
+
+    private bool IsStylesheetLinked(string cssFile)
+    {
+        var cssFileLink = GetCssFileLink(cssFile);
+        foreach (HtmlElement link in browser.Document.GetElementsByTagName("link"))
+        {
+            if (string.Equals(link.GetAttribute("href"), cssFileLink, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void AddNewStylesheet(string cssFile)
@@ -281,7 +329,9 @@
             // Before loading, the path is only recorded, and CreateDocument links every recorded
             // file later. With no body yet, the document is rebuilt, which also links this new
             // file.
-            if (loaded)
+            // While a file is being opened the path is only recorded too; it is linked when the
+            // file is complete.
+            if (loaded && !openingDocument)
             {
                 if (browser.Document.Body == null)
                 {
@@ -295,8 +345,26 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the document with a file. The file loads asynchronously; stylesheets, body events
+    /// and the change notification follow once it is complete.
+    /// </summary>
     public void OpenDocument(string file)
     {
+        if (!firstPushDone)
+        {
+            pendingDocument = file;
+            return;
+        }
+
+        pendingDocument = null;
+        if (!openingDocument)
+        {
+            // The stored field takes over the live body, so that completion can tell whether the
+            // file brought different HTML.
+            bodyHtml = GetBodyHtml() ?? string.Empty;
+            openingDocument = true;
+        }
         browser.Navigate("File:" + file);
 
     }
@@ -331,6 +399,69 @@
 "<HTML><HEAD></HEAD><BODY></BODY></HTML>";
         while (browser?.Document.Body == null)
             Application.DoEvents();
+        PrepareDocument();
+    }
+
+    private void CancelOpenDocument()
+    {
+        pendingDocument = null;
+        if (!openingDocument)
+        {
+            return;
+        }
+
+        openingDocument = false;
+        browser.Stop();
+        // Stylesheets registered meanwhile were only recorded, and the file may already have
+        // replaced the document that held the others. Without a body, SetBodyHtml creates a new
+        // document, which links them all.
+        if (browser.Document != null && browser.Document.Body != null)
+        {
+            AddNewStylesheetFiles();
+        }
+    }
+
+    private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        // Completion is also reported for the empty skeleton, which may come late, and for each
+        // frame of a file, which comes before the browser as a whole is complete.
+        if (!openingDocument || e.Url.ToString() == "about:blank"
+            || browser.ReadyState != WebBrowserReadyState.Complete)
+        {
+            return;
+        }
+
+        openingDocument = false;
+        if (IsDisposed || Disposing)
+        {
+            return;
+        }
+
+        // The field is updated before the subclass hook runs, so a SetBodyHtml call made there
+        // writes the HTML of the file and not that of the previous document.
+        var previousHtml = bodyHtml;
+        bodyHtml = GetBodyHtml() ?? string.Empty;
+        PrepareDocument();
+        // Messages may have been pumped, so the control can be gone or another file on its way.
+        if (IsDisposed || openingDocument)
+        {
+            return;
+        }
+
+        RegisterBodyEventsInternal(browser.Document.Body);
+        htmlCache = BodyHtml;
+        if (bodyHtml != previousHtml)
+        {
+            this.PropertyChanged.Raise(() => this.BodyHtml);
+            OnBodyHtmlChanged();
+        }
+    }
+
+    /// <summary>
+    /// Readies a new document, whether it was created empty or opened from a file.
+    /// </summary>
+    private void PrepareDocument()
+    {
         // Subclasses hook in here. The wait repeats so stylesheets are linked only once a body
         // exists again.
         UpdateDocumentDesignMode();
